Through the TMU view of an online event card, object links can only be read or replaced as a whole, so adding one means rebuilding the list by hand. Callers should be able to append a single link, even when the card has no list yet. A link that isn't a GBX.NET node should be refused, leaving the card unchanged.

ObjectLink is typed as IReadOnlyList<ISceneObjectLinkTMU>?, so the view itself offers no way to grow it. The getter returns null when the node has no list and a new ScopedNodeList otherwise, while the setter replaces everything. A caller who wants one more link has to read the property, deal with null, copy the items, add the new one and assign the result. Forgetting the copy silently drops the existing links.

I want an AddObjectLink method with a default body on the interface. CGameControlCardNetOnlineEvent lists this interface next to its VSK5 and TMF counterparts, and a default body means the class needs no member of its own. Adding straight to the node's collection is tempting, but the getter goes through GetObjectLinkInterfaceReferences and the setter through NodeInterfaceReferences.ToNodes, so the stored items may be more than bare nodes. Going through the ObjectLink property keeps those conversions in one place. The cost is a copy per call, so anyone adding many links is still better off assigning a whole list.

Take a card holding links a and b. Today, assigning a list with only c leaves just c; with the new method, passing c leaves a, b, c in that order. On a card whose ObjectLink is null, passing c gives a list with c alone. I check that the argument is a CSceneObjectLink before reading anything, and throw ArgumentException with the same "A GBX.NET node is required." text the Motion setter uses. A null argument fails the same check. The card is then untouched, whatever ToNodes does with a foreign item.

Since the setter stores a fresh collection, a list read before the call should not be relied on to show the new link, and the method's comment should say so. The header also claims every member casts `this` directly, which the new method does only by way of ObjectLink, so that sentence needs adjusting. Tests should pin down the null start, the order after appending, and that a refused link leaves the existing ones in place. How externally referenced links survive the round trip through ToNodes still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides TMU-suffixed typed views of a CGameControlCardNetOnlineEvent's create script, layout,
- * legacy style, motion and object links. Every member casts `this` to that class, so only its
+ * legacy style, motion and object links, and a way to append a single object link. Every member
+ * casts `this` to that class, directly or through the ObjectLink property, so only its
  * instances can use these default members. The node's own properties hold all state, and the
  * interface adds none.
  */
@@ -29,4 +30,21 @@
     /// call. The setter converts the items with ToNodes and stores a fresh collection.
     /// </summary>
     IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink { get => ((CGameControlCardNetOnlineEvent)this).ObjectLink is null ? null : new ScopedNodeList<Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMU>(((CGameControlCardNetOnlineEvent)this).GetObjectLinkInterfaceReferences, true, "ObjectLink"); set => ((CGameControlCardNetOnlineEvent)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMU>(value, false)); }
+    /// <summary>
+    /// Appends one link after the existing ones, starting a list when the node has none. The result
+    /// is stored through ObjectLink as a fresh collection, so read ObjectLink again afterwards.
+    /// Anything but a CSceneObjectLink throws ArgumentException and leaves the node unchanged.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTMU link)
+    {
+        if (link is not Engines.Scene.CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var current = ObjectLink;
+        var links = current is null ? new List<ISceneObjectLinkTMU>() : new List<ISceneObjectLinkTMU>(current);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
